The picture close-up tests only ever drag 100 px to the right, so nothing checks that a leftward drag turns the preview the other way. The close-up check should accept any drag distance, with a case showing a leftward drag turns it back.

The close-up rotation is checked by one helper, AssertCloseUpTurnsAbout. It presses the left mouse button at x 900, moves to x 1000, releases, and expects the preview's forward to match forward turned -35 degrees about the given axis. That is 100 px at sensitivity 0.35. Both tests that use it, one for the default Y axis and one for the X axis from settings, drag in that same direction and by that same distance. So the sign of the turn is only ever checked for a rightward drag. If the controller ignored direction, for example by using the size of the mouse delta instead of its signed value, every current test would still pass.

I want the drag distance to be an argument of the helper, with 100 px as the default so both existing calls stay as they are. The end position becomes 900 plus the distance, and the expected angle becomes -0.35 times the distance. I prefer this to copying the helper's frame-by-frame mouse sequence into a second method. That sequence is the part most likely to change with the input setup, and one copy keeps the two directions in step. I also rewrite the helper's summary and its inline comment, which both hard-code 100 px and -35 degrees, so they state the per-pixel rule and the default.

The new case opens the first picture with E and drags 100 px to the left. The mouse goes from 900 to 800, and the expected turn is -0.35 × -100 = +35 degrees about Vector3.up. Under the present lines there is no way to ask for this. Under the new lines, the default call still sends the mouse from 900 to 1000 and expects -35 degrees, so the two existing tests keep exactly the same check. A negative distance only moves the mouse left of its start, which stays well inside the screen at x 800.

The new test belongs next to the other close-up cases. I place it before the table-clamping test so the helper and the test stay separate. The linear sensitivity is already assumed by the helper's "100 px at 0.35" comment. The new case relies on that same rule and on the controller using the signed drag.

@@ -115,21 +115,22 @@
     }
 
     /// <summary>
-    /// Drags 100 px right over the open close-up, which at sensitivity 0.35 turns it by -35 degrees.
+    /// Drags the given pixels right (negative for left, 100 by default) over the open close-up,
+    /// which at sensitivity 0.35 turns it by -0.35 degrees per pixel: -35 degrees for the default.
     /// </summary>
-    private static void AssertCloseUpTurnsAbout(Vector3 axis)
+    private static void AssertCloseUpTurnsAbout(Vector3 axis, float pixels = 100f)
     {
         // The open preview is the instantiated copy, hence the (Clone) suffix.
         Transform preview = Find("PictureVisual_1(Clone)").transform;
         InputHost.SetControl("<Mouse>/position", new Vector2(900f, 500f));
         InputHost.SetControl("<Mouse>/leftButton", 1f);
         EngineHost.RunFrame();
-        InputHost.SetControl("<Mouse>/position", new Vector2(1000f, 500f));
+        InputHost.SetControl("<Mouse>/position", new Vector2(900f + pixels, 500f));
         EngineHost.RunFrame();
         InputHost.SetControl("<Mouse>/leftButton", 0f);
-        // 100 px at 0.35 is -35 degrees; the preview's forward must match forward turned that far
-        // about the axis, to two decimals.
-        Assert.Equal(0f, Vector3.Distance(Quaternion.AngleAxis(-35f, axis) * Vector3.forward, preview.localRotation * Vector3.forward), 2);
+        // At 0.35 the turn is -0.35 degrees per pixel; the preview's forward must match forward
+        // turned that far about the axis, to two decimals.
+        Assert.Equal(0f, Vector3.Distance(Quaternion.AngleAxis(-0.35f * pixels, axis) * Vector3.forward, preview.localRotation * Vector3.forward), 2);
     }
 
     [Fact]
@@ -147,6 +148,15 @@
         // The action button then picks only the first picture.
         Assert.False(Find("Picture_1").activeSelf);
         Assert.True(Find("Picture_2").activeSelf);
+    }
+
+    [Fact]
+    public void CloseUpTurnsBackUnderALeftwardDrag()
+    {
+        StartLevel();
+        Press("<Keyboard>/e");
+        // 100 px left is the mirror of the first test's drag: +35 degrees about the Y axis.
+        AssertCloseUpTurnsAbout(Vector3.up, -100f);
     }
 
     [Fact]
